Descriptor layout strings with fewer than twelve entries cannot be used today. Index parsing always reads twelve pipe-separated entries, so a string that stops early, for example after the ten field indexes or after only the first two, fails with an out-of-range exception and the block cannot be built. Such strings should be accepted. Each entry that is present should be read as it is now, and each entry missing from the end should take the same default that an empty string gives. Existing twelve-entry strings and the empty-string defaults must behave exactly as before.

ParseDescriptorFields splits DescriptorLocations on '|' and reads positions 0 through 11 directly. For each entry it keeps the text after the last colon. The first ten entries are converted with Convert.ToInt32 into liSysname through liUser4. The eleventh and twelfth entries go through double.TryParse into DescriptorHOffset and DescriptorVSpacing, which fall back to .25 and .3 when parsing fails. When the string is null or empty, a separate branch assigns fixed defaults: 13, 11, 12, 16 and 17 for the first five indexes, -1 for description and the four user fields, and .25 and .3 for the offsets. The comment above the split already warns that at least twelve tokens are needed. Nothing in the code enforces that, though, so a shorter array simply throws IndexOutOfRangeException the first time an index goes past its end.

The defaults for missing values already exist; the parser just can't use them for part of a string. I want every position to be read through a small lookup. The lookup returns the parsed value when the array is long enough and the position's default when it is not. That turns the hard requirement of twelve entries into a "fill in what is missing" rule, and the values used for the gaps stay the same as those in the empty branch.

I see two ways to do this. One is to pad the token array to twelve entries before parsing. That doesn't work cleanly, because a padded empty string would make Convert.ToInt32 throw a FormatException, so the padding would need to carry encoded default text. The other is a pair of private static helpers, GetDescriptorIndex for the integer fields and GetDescriptorValue for the two doubles, each taking the token array, a position and a fallback. I prefer the helpers. They also shrink twelve repetitive Substring/LastIndexOf lines to one call each, and each default sits right next to the field it belongs to.

Error handling for entries that are present stays as it is. GetDescriptorIndex still runs Convert.ToInt32 on the text after the last colon, so a present but non-integer index still throws, as it does today. Only absence is forgiven. GetDescriptorValue keeps the TryParse behaviour and adds the length check to the same condition, so a missing offset and an unparsable offset both land on the fallback. That matches what the existing comment already promises for parse failures. A token with no colon still yields the whole token, because LastIndexOf returns -1 and the substring starts at 0.

Two examples. With "a:1|b:2|c:3|d:4|e:5|f:6|g:7|h:8|i:9|j:10", which has ten entries, the present code assigns the ten indexes and then throws when it reaches DisplayPropertyTokens[10]. The new code gives indexes 1 through 10, DescriptorHOffset .25 and DescriptorVSpacing .3. With "s:4|m:7", the present code throws at position 2. The new code gives liSysname 4, liManufacturer 7, liEquipmentName 12, liAlias 16, liLocation 17, -1 for the remaining five indexes, and .25 and .3 for the offsets. A full twelve-entry string produces exactly the same fields as before.

Some edge cases stay as they are. A trailing '|' produces an empty last token, which counts as present. If that token falls among the ten indexes, Convert.ToInt32 still throws, as now. Entries beyond the twelfth are still ignored. The Ee(928) early return, and the way an empty string is detected, do not change. ParseDescriptorFields is called with a DisplayPropertyInfo while the block is built in the drawing, and that call keeps its signature.

A few comments need to change so they stay true. The note above the split should say that trailing missing entries take the empty-case defaults while present indexes must still be integers. The comment on the offset and spacing reads should mention missing values as well as unparsable ones. The comment in the empty branch should say that the same values fill gaps in a short string. The file header should mention defaults for missing trailing entries.

Tests should pin down several cases: a ten-entry string, a two-entry string, and a single entry without a colon, each against the expected defaults. A full twelve-entry string must match today's results. A short string with a non-integer in a present index position must still throw FormatException. A short string whose eleventh entry is present but unparsable must fall back to .25.

@@ -4,7 +4,7 @@
  * spacing, plus padding, and is also stored in the shared blockHeight field. The two scale methods
  * divide a target width, or that height, by the figure's bounding box. Descriptor indexes and
  * offsets are read from a pipe-delimited string into shared fields, with fixed defaults when the
- * string is empty.
+ * string is empty and for any entries missing from the end of a shorter string.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +175,33 @@
 		}
 
 		/// <summary>
+		/// Returns the integer after the last colon of the descriptor token at index, or fallback
+		/// when the string holds fewer tokens than that.
+		/// </summary>
+		private static int GetDescriptorIndex(string[] tokens, int index, int fallback)
+		{
+			if (index >= tokens.Length)
+			{
+				return fallback;
+			}
+			return Convert.ToInt32(tokens[index].Substring(tokens[index].LastIndexOf(':') + 1));
+		}
+
+		/// <summary>
+		/// Returns the number after the last colon of the descriptor token at index, or fallback
+		/// when the token is missing or does not parse.
+		/// </summary>
+		private static double GetDescriptorValue(string[] tokens, int index, double fallback)
+		{
+			double value;
+			if (index < tokens.Length && double.TryParse(tokens[index].Substring(tokens[index].LastIndexOf(':') + 1), out value))
+			{
+				return value;
+			}
+			return fallback;
+		}
+
+		/// <summary>
 		/// When Ee(928) is false, the method returns early and leaves every descriptor field as it
 		/// was.
 		/// </summary>
@@ -189,38 +216,31 @@
 			{
 				string descriptorLocations = displayProperties.DescriptorLocations;
 				// Each token's value is the text after its last colon, so a token like "x:5"
-				// yields 5. At least twelve tokens are needed, and the first ten values must be
-				// integers, or Convert.ToInt32 throws.
+				// yields 5. Tokens missing from the end of the string take the same defaults as
+				// the empty case; index values that are present must be integers, or
+				// Convert.ToInt32 throws.
 				string[] DisplayPropertyTokens = descriptorLocations.Split(new char[] { '|' });
 
-				liSysname = Convert.ToInt32(DisplayPropertyTokens[0].Substring(DisplayPropertyTokens[0].LastIndexOf(':') + 1));
-				liManufacturer = Convert.ToInt32(DisplayPropertyTokens[1].Substring(DisplayPropertyTokens[1].LastIndexOf(':') + 1));
-				liEquipmentName = Convert.ToInt32(DisplayPropertyTokens[2].Substring(DisplayPropertyTokens[2].LastIndexOf(':') + 1));
-				liAlias = Convert.ToInt32(DisplayPropertyTokens[3].Substring(DisplayPropertyTokens[3].LastIndexOf(':') + 1));
-				liLocation = Convert.ToInt32(DisplayPropertyTokens[4].Substring(DisplayPropertyTokens[4].LastIndexOf(':') + 1));
-				liDescription = Convert.ToInt32(DisplayPropertyTokens[5].Substring(DisplayPropertyTokens[5].LastIndexOf(':') + 1));
-				liUser1 = Convert.ToInt32(DisplayPropertyTokens[6].Substring(DisplayPropertyTokens[6].LastIndexOf(':') + 1));
-				liUser2 = Convert.ToInt32(DisplayPropertyTokens[7].Substring(DisplayPropertyTokens[7].LastIndexOf(':') + 1));
-				liUser3 = Convert.ToInt32(DisplayPropertyTokens[8].Substring(DisplayPropertyTokens[8].LastIndexOf(':') + 1));
-				liUser4 = Convert.ToInt32(DisplayPropertyTokens[9].Substring(DisplayPropertyTokens[9].LastIndexOf(':') + 1));
-
-				// Offset and spacing values that fail to parse fall back to the same defaults as
-				// the empty case.
-				double test;
-				if (double.TryParse(DisplayPropertyTokens[10].Substring(DisplayPropertyTokens[10].LastIndexOf(':') + 1), out test))
-					DescriptorHOffset = test;
-				else
-					DescriptorHOffset = .25;
-
-				double spacing;
-				if (double.TryParse(DisplayPropertyTokens[11].Substring(DisplayPropertyTokens[11].LastIndexOf(':') + 1), out spacing))
-					DescriptorVSpacing = spacing;
-				else
-					DescriptorVSpacing = .3;
-			}
-			else
-			{
-				// These defaults apply when DescriptorLocations is null or empty.
+				liSysname = GetDescriptorIndex(DisplayPropertyTokens, 0, 13);
+				liManufacturer = GetDescriptorIndex(DisplayPropertyTokens, 1, 11);
+				liEquipmentName = GetDescriptorIndex(DisplayPropertyTokens, 2, 12);
+				liAlias = GetDescriptorIndex(DisplayPropertyTokens, 3, 16);
+				liLocation = GetDescriptorIndex(DisplayPropertyTokens, 4, 17);
+				liDescription = GetDescriptorIndex(DisplayPropertyTokens, 5, -1);
+				liUser1 = GetDescriptorIndex(DisplayPropertyTokens, 6, -1);
+				liUser2 = GetDescriptorIndex(DisplayPropertyTokens, 7, -1);
+				liUser3 = GetDescriptorIndex(DisplayPropertyTokens, 8, -1);
+				liUser4 = GetDescriptorIndex(DisplayPropertyTokens, 9, -1);
+
+				// Offset and spacing values that are missing or fail to parse fall back to the
+				// same defaults as the empty case.
+				DescriptorHOffset = GetDescriptorValue(DisplayPropertyTokens, 10, .25);
+				DescriptorVSpacing = GetDescriptorValue(DisplayPropertyTokens, 11, .3);
+			}
+			else
+			{
+				// These defaults apply when DescriptorLocations is null or empty, and the same values
+				// stand in for trailing entries that a shorter string leaves out.
 				liSysname = 13;
 				liManufacturer = 11;
 				liEquipmentName = 12;
